Once the wings spread in the air, the player has no way to put them away again. The only ways out of gliding are touching ground or going under water, and outside powered flight the Dive key does nothing. A player who wants to drop quickly onto a target below keeps drifting at glide speed. Holding Dive while gliding or climbing without Run should fold the wings and let the player fall freely. They should spread again after release, by a jump tap or by the usual glide delay. Powered flight must keep using Dive as it does today.

In Tick, the airborne path splits on _wingsDeployed. While it is false, the player can take off, spread the wings with a jump tap, or spread them after falling for GlideDelaySeconds, and otherwise sits in Airborne, or in Grounded when in liquid. Once it is true, the only branches are the submersion cancel (in liquid) and the final else. That else chooses between a mid-air relaunch, Flight, Climb and Glide. Nothing in that else ever sets _wingsDeployed back to false. So once spread in a given air phase, the wings stay out until landing, submersion or Reset.

The input block at the top of Tick reads jump, run and boost, each gated on WingInput.Owner == player. Dive is never read there. ModifyWalkVelocity passes WingInput.DiveHeld only to _aerodynamics.Apply, which runs only in Flight or powered Climb. The unpowered path hands WingFlightPhysics the move direction and nothing about Dive. So in Glide or unpowered Climb the Dive key currently has no effect at all. That is the gap: a key the player already has does nothing in exactly the states where a way out is missing.

The plan is to read diveHeld next to the other inputs, with the same owner gate, so another player's keys still cannot drive this machine. In the deployed, out-of-liquid part of Tick, a new branch before the existing else handles diveHeld && !runHeld. It clears _wingsDeployed and _poweredFlightEngaged, zeroes _fallingTime and changes to Airborne. The next frame then runs through the undeployed branch. With Airborne, ModifyWalkVelocity probably gives plain falling through WingFlightPhysics, since the aerodynamics path is only taken for Flight and powered Climb.

Gating on !runHeld keeps powered flight intact. Held Run still engages Flight whenever stamina allows, and there Dive stays an aircraft control inside WingAerodynamics. I considered folding whenever the state is not Flight, for example when Run is held but Flight stamina has run out. But that would make the same key combination mean different things depending on stamina, which is hard to learn. The plain input test is easier to predict. Putting the fold branch ahead of the relaunch check means Dive wins over a held jump. Folding and climbing at once make no sense, and the dive is the more deliberate input.

The undeployed branch needs two small guards. If only the fold were added, a held Dive would meet the glide-delay check as soon as the fall lasted GlideDelaySeconds, and the wings would spread again while the key was still down. A jump tap would also spread them, and the fold would fire again on the next frame, so the visual state would flicker between Airborne and Glide. Both the JumpPressed branch and the _fallingTime branch therefore also require !diveHeld. The held-launch branch before them stays as it is. It still needs _groundJumpCandidate and an unused takeoff, so folding cannot be used to get a second takeoff in one air phase, because _takeoffUsed is not touched.

Resetting _fallingTime at the fold sets how the wings come back. While Dive is held, _fallingTime keeps counting whenever vy is below -0.05, but it cannot trigger. After release, the wings spread once the fall since the fold has lasted GlideDelaySeconds. If the player has already been diving that long, this happens at once. A jump tap spreads them immediately, as it does after any undeployed fall. The existing comment says falling time resets only on frames without sinking, so it needs a note that a fold restarts it too.

Take one example: the player is gliding with wings out, not in liquid, Dive held, Run and Jump released. Today runHeld is false, so _poweredFlightEngaged becomes false. holdLaunch is false, so the state stays Glide, and the player keeps gliding at whatever speed WingFlightPhysics gives Glide. With the change, the fold branch runs: the state becomes Airborne, _wingsDeployed is false and _fallingTime is 0. Later frames stay Airborne while Dive is down, even once _fallingTime exceeds the glide delay. Take a second: the same player holds Run and Dive with Flight stamina. The fold branch is skipped because runHeld is true, the existing else engages Flight, and Dive reaches _aerodynamics as today.

Several cases need checking. During Takeoff the separate Takeoff branch runs, so a held Dive cannot cut the launch short. If Takeoff resolves to Glide with Dive still held, the fold happens on the next frame. An airborne ability lock returns before any of this and forces Glide with _wingsDeployed true, so abilities are unaffected. The lock ends with the state still Glide, and a held Dive folds on the first free frame. In liquid, the submersion branch comes first, so nothing changes there. On a fold, ChangeState notifies the visual with SetState(previous, Airborne, _waterLaunch). poweredTravel comes out false, and the flap timers reset through the existing non-Flight else, so no extra visual calls are needed. The runtime helper that tests for Glide or Climb will simply see Airborne while folded.

The class header and a short doc comment on _wingsDeployed should record that a held Dive clears it outside powered flight, alongside landing, submersion and Reset. New comments at the two guarded branches explain why a held Dive blocks redeployment.

A test should pin four things. Glide plus Dive without Run gives Airborne with the wings undeployed. Continued Dive keeps Airborne past GlideDelaySeconds of falling, and a jump tap during it does not spread the wings. Releasing Dive gives Glide once the fall since the fold has reached the delay, or at once on a jump tap. Run plus Dive with Flight stamina still gives Flight with BeginPoweredFlight fired once.

@@ -6,7 +6,9 @@
  * Tick left: powered flight goes through WingAerodynamics, and every other state goes through
  * WingFlightPhysics plus the tailwind hook. OnAnimationImpulse queues the takeoff lift, which
  * ModifyWalkVelocity spends within 0.8 seconds. An ability lock holds the wings in a fixed pose
- * until its timer runs out.
+ * until its timer runs out. Holding Dive outside powered flight folds deployed wings back into
+ * Airborne; they spread again after Dive is released, on a jump tap or once the fall since the fold
+ * lasts GlideDelaySeconds.
  */
 using UnityEngine;
 using WingsOfTheForgottenGods.Abilities.Hraesvelgr;
@@ -67,6 +69,10 @@
         private bool _waterLaunch;
         private bool _hasLiftedOff;
         private bool _takeoffImpulseConsumed;
+        /// <summary>
+        /// True once the wings are spread in the current air phase. It is cleared on landing, on
+        /// submersion, by Reset, and when a held Dive folds the wings outside powered flight.
+        /// </summary>
         private bool _wingsDeployed;
         private bool _poweredFlightEngaged;
         private bool _wasBoostHeld;
@@ -128,6 +134,7 @@
             bool jumpHeld = WingInput.Owner == player && WingInput.JumpHeld;
             bool runHeld = WingInput.Owner == player && WingInput.RunHeld;
             bool boostHeld = WingInput.Owner == player && WingInput.BoostHeld;
+            bool diveHeld = WingInput.Owner == player && WingInput.DiveHeld;
             // On the ground with a lock running, the lock counts down and ResetGrounded is
             // skipped, so the pose set by the ability stays in place. The visual returns to
             // Grounded on the frame the lock reaches zero.
@@ -155,7 +162,7 @@
             _stateTime += dt;
             _jumpHeldTime = jumpHeld ? _jumpHeldTime + dt : 0f;
             // Falling time grows only while the player sinks faster than 0.05 and resets to 0 on
-            // any other frame.
+            // any other frame. Folding the wings with Dive also restarts it.
             _fallingTime = velocity.y < -0.05f ? _fallingTime + dt : 0f;
             // An airborne lock forces Glide with powered flight off on every frame. It returns
             // before the stamina section, so the lock costs no wing stamina.
@@ -224,8 +231,10 @@
                         // Glide this same frame.
                         _stamina.Tick(player, WingFlightState.Takeoff, 0f, false);
                     }
-                    else if (!inLiquid && WingInput.Owner == player && WingInput.JumpPressed) { _wingsDeployed = true; ChangeState(WingFlightState.Glide, visual); }
-                    else if (!inLiquid && _fallingTime >= Mathf.Max(0f, WingConfig.GlideDelaySeconds.Value)) { _wingsDeployed = true; ChangeState(WingFlightState.Glide, visual); }
+                    // While Dive is held the wings stay folded: neither a jump tap nor a long fall
+                    // spreads them, so a fold is not undone on the very next frame.
+                    else if (!inLiquid && !diveHeld && WingInput.Owner == player && WingInput.JumpPressed) { _wingsDeployed = true; ChangeState(WingFlightState.Glide, visual); }
+                    else if (!inLiquid && !diveHeld && _fallingTime >= Mathf.Max(0f, WingConfig.GlideDelaySeconds.Value)) { _wingsDeployed = true; ChangeState(WingFlightState.Glide, visual); }
                     else if (inLiquid) { _takeoffUsed = false; _waterLaunch = false; ChangeState(WingFlightState.Grounded, visual); }
                     else ChangeState(WingFlightState.Airborne, visual);
                 }
@@ -237,6 +246,17 @@
                     _takeoffUsed = false;
                     _waterLaunch = false;
                     ChangeState(WingFlightState.Grounded, visual);
+                }
+                else if (diveHeld && !runHeld)
+                {
+                    // Dive without Run folds the wings for a free fall. With Run held, Dive stays an
+                    // aircraft control for powered flight. The falling timer restarts so the
+                    // glide delay counts from the fold once Dive is released. _takeoffUsed is kept,
+                    // so folding never grants a second takeoff in the same air phase.
+                    _wingsDeployed = false;
+                    _poweredFlightEngaged = false;
+                    _fallingTime = 0f;
+                    ChangeState(WingFlightState.Airborne, visual);
                 }
                 else
                 {
